What a scene holds is described in two tables joined only by a script name. One lists each scene's root scripts, the other says what to put into a root of that name. Two scenes with the same root script can therefore never hold different things, and a misspelt name in the second table silently leaves a root bare. The kept system objects are written out by hand in yet another form. Please let each scene's entry say everything about its own roots, and describe the kept objects the same way. What gets built, its tags and the order it wakes in must stay as they are.

The description of a scene is split today. Table maps a scene name to an array of script names, and Data maps a script name to an action that fills the root in. The only thing that joins them is the string, looked up with Data.TryGetValue inside the callback given to PlayerLoop.RegisterScene. To know what the Lobby scene holds I have to read its row, take MCasinoLobby from it, and then search the other table for that key.

That split has two consequences. The first is that contents belong to a class and not to a scene. Baccarat and BaccaratVIP both name BaccaratTable, so both get BaccaratScene.Table, and there is no place to say that one of them should hold something else. The second is that a failed lookup is indistinguishable from a root that needs nothing. MIntroMain has no entry in Data and that is right; a key spelt FortuneWhel would behave in exactly the same way, TryGetValue would return false, and the wheel's root would stand there empty without a word.

BuildKept is a third way of saying the same sort of thing. It makes a root object with some scripts, sometimes gives it a tag, and sometimes sets a few fields on it. Those are the same ingredients as a scene root, but they are spread over local variables and statements, so the list of kept objects and their waking order has to be picked out from between the wiring.

I want one small type that describes a root object: its name, its scripts in order, an optional tag, and an optional action that runs once the scripts are on it. RootObject does that, and its Build method goes through Root, sets the tag if there is one, then runs Fill. The tag comes before the contents in the present callback as well, so anything in the contents that looks at the tag finds it already set.

The smaller option would be to key Data by scene name plus script name. That would let the two baccarat scenes differ, but it keeps two tables that must agree on spelling, and now on two strings instead of one. Putting the action directly in the scene's row removes the join altogether: the contents of FortuneWheel are the second argument beside its script, and a misspelt method name does not compile.

Fill takes the GameObject and not the component, because the two uses need different things. The scene contents all expect a Component and are run today only if the root really has its script. The kept objects are wired through Find and Set, and that wiring runs whether or not a given class was found. So SceneObject wraps a component action with the same check the callback makes now, while the kept entries receive the bare object and keep their present behaviour. Had I made the check common to both, a build without FreeVideoProc would also lose the link between NetController and its client target, which is set today regardless.

The login screen is the one root without a tag. At present that is decided by comparing entry.scene with First on every root. In the new table SceneObject always gives the SceneRoot tag, and the MLogin row builds a plain RootObject without one. The exception is then visible in the row it concerns. First itself stays, since the session takes it as its default scene and the program starts from it.

Order needs the most care, because BuildKept says the objects are added in the order they should wake. The Kept array lists them in that same order, and each entry's Fill runs right after its own object is made, which reproduces the present interleaving: serviceZone is set before NetController is made, and BaccaratScene.Popups runs before LoadingSceneManager is made. The launching zone on HSPConfiguration is still set before the first kept object.

The lobby connection is the awkward part. Its three objects are created first, and only then are baccaratTable, clientTargetNetController and _selectedProtocols dealt with. Linking from the NetController entry is impossible, because the client does not exist yet. Linking from the client's entry would work but would move those assignments ahead of FreeVideoProc's Awake. I put the joining on the FreeVideoProc entry, the last of the three, in a method of its own, so the sequence is identical. It is a little less obvious than two local variables, so the method gets a comment saying why it waits for the last object.

Those joins need to reach objects built earlier, so BuildKept records each finished object by name in s_Kept. Because Fill runs inside Build, an object is not yet in there when its own Fill runs, but it is handed in as the argument, and everything the two joins look up stands earlier in the array. If someone reorders Kept so that ChatController comes before PopupManager, the lookup throws at once, which I prefer to a popup that quietly never gets linked.

The launching zone is used twice, once on the configuration and once on the plugin controller. It was a local variable; now it is a small method called from both places. It parses the same enum name each time and still gives null when the enum type is absent, and Set does nothing with a null value, so the result is the same as before.

Take BaccaratVIP through both forms. Today its row gives the single name BaccaratTable; a root of that name is made with that script, the scene name differs from MLogin so it is tagged SceneRoot, and the lookup finds BaccaratScene.Table and calls it with the component. With the new row, SceneObject has already fixed the name, script and tag as BaccaratTable, BaccaratTable and SceneRoot, and Build ends by calling BaccaratScene.Table with that component. Now take MLogin: today the comparison with First is false and no tag is set, and Data has no MLoginMain key. In the new form Tag and Fill are both null, so Build makes the object and stops there.

The casino lobby is the only root whose contents are written inline, so they become a method, CasinoLobby, with the same statements in the same sequence. I considered listing BonusBtnGroup as a second script of that root, since the new type allows it. That would wake it before the promotion banners are made rather than after, so I leave it where it is. The Names property depends only on the scene element of each row, which keeps its name.

A test should load every name in Names and compare each root's name, scripts and tag with today's, with MLogin untagged and the rest tagged SceneRoot. It should also record the waking order of the kept objects from Configuration to ChatController, and check that clientTargetNetController is the LobbyNetworkController object and that _channelChatPopup and channelChatPopup are the same component. Loading a second scene must not build the kept objects again; the s_KeptBuilt check that ensures this is untouched.

@@ -1,4 +1,4 @@
-// The scene table: what each scene of the build holds (its root scripts, tagged SceneRoot where NetController sends
+// The scene table: what each scene of the build holds (its root objects, tagged SceneRoot where NetController sends
 // the server's messages), the kept system objects of the first scene, and the build's resources. Worked out from the
 // code, since the scenes themselves are not in the files; what a root's serialized fields name the engine stand-in
 // answers with placeholders. Classes are named here and looked up in Assembly-CSharp, so that a class out of the
@@ -18,48 +18,72 @@
 		public const string First = "MLogin";
 		const string SceneRoot = "SceneRoot";
 
-		// scene name -> its root scripts (each on a root object of that name, tagged SceneRoot but the login screen)
-		static readonly (string scene, string[] roots)[] Table =
-		{
-			("MLogin", new[] { "MLoginMain" }),               // the test login screen: server choice, Start -> MIntro
-			("MIntro", new[] { "MIntroMain" }),               // MLoginMain.OnClickStart
-			("Intro", new[] { "MIntroMain" }),                // SceneType.Intro: back to intro, language change
-			("Lobby", new[] { "MCasinoLobby" }),
-			("PokerLobby", new[] { "MPokerLobby" }),          // holds its table list, quick start and spawner
-			("BaccaratLobby", new[] { "BaccaratTableList" }),
-			("Baccarat", new[] { "BaccaratTable" }),
-			("BaccaratVIP", new[] { "BaccaratTable" }),
-			("BaccaratLeague", new[] { "BaccaratLeagueInfoPopup" }),
-			("FortuneGameLobby", new[] { "FortuneGameMenu" }),
-			("FortuneSlot", new[] { "FortuneSlot" }),
-			("FortuneWheel", new[] { "FortuneWheel" }),
-			("FortuneScratch", new[] { "MScratch" }),
+		// One root object, of a scene or of the kept ones: its name, its scripts in the order they wake, its tag (none
+		// if null), and what is put into it once its scripts are on it.
+		sealed class RootObject
+		{
+			public readonly string Name;
+			public readonly string[] Scripts;
+			public string Tag;
+			public Action<GameObject> Fill;
+
+			public RootObject(string name, params string[] scripts)
+			{
+				Name = name;
+				Scripts = scripts;
+			}
+
+			public GameObject Build()
+			{
+				GameObject go = Root(Name, Scripts);
+				if (Tag != null) go.tag = Tag;
+				Fill?.Invoke(go);
+				return go;
+			}
+		}
+
+		// scene name -> its root objects, each with what the scene puts into it (tagged SceneRoot but the login screen)
+		static readonly (string scene, RootObject[] roots)[] Table =
+		{
+			("MLogin", new[] { new RootObject("MLoginMain", "MLoginMain") }),   // the test login screen: server choice, Start -> MIntro
+			("MIntro", new[] { SceneObject("MIntroMain") }),  // MLoginMain.OnClickStart
+			("Intro", new[] { SceneObject("MIntroMain") }),   // SceneType.Intro: back to intro, language change
+			("Lobby", new[] { SceneObject("MCasinoLobby", CasinoLobby) }),
+			("PokerLobby", new[] { SceneObject("MPokerLobby", PokerScene.Build) }),   // its table list, quick start, spawner, table prefabs and filter button (PokerScene.cs)
+			("BaccaratLobby", new[] { SceneObject("BaccaratTableList", BaccaratScene.TableList) }),
+			("Baccarat", new[] { SceneObject("BaccaratTable", BaccaratScene.Table) }),
+			("BaccaratVIP", new[] { SceneObject("BaccaratTable", BaccaratScene.Table) }),
+			("BaccaratLeague", new[] { SceneObject("BaccaratLeagueInfoPopup", BaccaratScene.League) }),
+			("FortuneGameLobby", new[] { SceneObject("FortuneGameMenu", MiniGames.Menu) }),   // the fortune games (MiniGames.cs)
+			("FortuneSlot", new[] { SceneObject("FortuneSlot", MiniGames.Slot) }),
+			("FortuneWheel", new[] { SceneObject("FortuneWheel", MiniGames.Wheel) }),
+			("FortuneScratch", new[] { SceneObject("MScratch", MiniGames.Scratch) }),
 		};
 
-		// What a root's scene holds beyond blank placeholders where its code counts on it (children by position, a
-		// bar that waits hidden).
-		static readonly Dictionary<string, Action<Component>> Data = new Dictionary<string, Action<Component>>
-		{
-			["MCasinoLobby"] = lobby =>
-			{
-				// the promotion banners by PromotionBannerType: special offer, all-in
-				Child(lobby, "promotionBannerParent", null, "SpecialOfferBanner", "AllInBanner");
-				foreach (Transform banner in lobby.transform.Find("promotionBannerParent")) banner.gameObject.AddComponent(Type("TimePromotionBanner"));
-				lobby.gameObject.AddComponent(Type("BonusBtnGroup"));   // on the root, where the collect answers arrive
-				BroadCasting(lobby, "mainBroadCasting");
-				MiniGames.Sounds();                       // the speaker's clips, before the lobby's music plays
-				MiniGames.GameList(lobby);
-			},
-			["MPokerLobby"] = PokerScene.Build,              // its spawner, table prefabs and filter button (PokerScene.cs)
-			["BaccaratTable"] = BaccaratScene.Table,
-			["BaccaratTableList"] = BaccaratScene.TableList,
-			["BaccaratLeagueInfoPopup"] = BaccaratScene.League,
-			["FortuneGameMenu"] = MiniGames.Menu,             // the fortune games (MiniGames.cs)
-			["FortuneWheel"] = MiniGames.Wheel,
-			["FortuneSlot"] = MiniGames.Slot,
-			["MScratch"] = MiniGames.Scratch,
-		};
-
+		// A scene's tagged root, named after its script. The contents are what the scene holds beyond blank placeholders
+		// where the script counts on it (children by position, a bar that waits hidden); they need the script to be there.
+		static RootObject SceneObject(string script, Action<Component> contents = null)
+		{
+			return new RootObject(script, script)
+			{
+				Tag = SceneRoot,
+				Fill = go => { if (contents != null && Find(go, script) != null) contents(Find(go, script)); },
+			};
+		}
+
+		static void CasinoLobby(Component lobby)
+		{
+			// the promotion banners by PromotionBannerType: special offer, all-in
+			Child(lobby, "promotionBannerParent", null, "SpecialOfferBanner", "AllInBanner");
+			foreach (Transform banner in lobby.transform.Find("promotionBannerParent")) banner.gameObject.AddComponent(Type("TimePromotionBanner"));
+			lobby.gameObject.AddComponent(Type("BonusBtnGroup"));   // on the root, where the collect answers arrive
+			BroadCasting(lobby, "mainBroadCasting");
+			MiniGames.Sounds();                           // the speaker's clips, before the lobby's music plays
+			MiniGames.GameList(lobby);
+		}
+
+		// the kept objects built so far, by name
+		static readonly Dictionary<string, GameObject> s_Kept = new Dictionary<string, GameObject>();
 		static bool s_KeptBuilt;
 		static bool s_Registered;
 
@@ -82,49 +106,66 @@
 				{
 					// The first scene loaded holds the kept system objects.
 					if (!s_KeptBuilt) { s_KeptBuilt = true; BuildKept(); }
-					foreach (string root in entry.roots)
-					{
-						GameObject go = Root(root, root);
-						if (entry.scene != First) go.tag = SceneRoot;
-						if (Data.TryGetValue(root, out Action<Component> data) && Find(go, root) != null) data(Find(go, root));
-					}
+					foreach (RootObject root in entry.roots) root.Build();
 				});
 			}
 		}
 
 		// The kept system objects: each keeps itself with DontDestroyOnLoad in its Awake, or by a DontDestroy component
 		// (Configuration's statics outlive it). Added in this order, so that they wake in it.
-		static void BuildKept()
-		{
-			// The device's HSP configuration, which the native SDK reads from the app package: its launching zone.
-			object zone = Type("HSPLaunchingZoneType") == null ? null : Enum.Parse(Type("HSPLaunchingZoneType"), "REAL_US");
-			Set(Type("HSPConfiguration"), null, "LaunchingZone", zone);
-
-			Root("Configuration", "Configuration");
-			GameObject hsp = Root("HSPUnityPlugin", "HSPUnityPluginController");
-			Set(Find(hsp, "HSPUnityPluginController"), "serviceZone", zone);
+		static readonly RootObject[] Kept =
+		{
+			new RootObject("Configuration", "Configuration"),
+			new RootObject("HSPUnityPlugin", "HSPUnityPluginController")
+			{
+				Fill = hsp => Set(Find(hsp, "HSPUnityPluginController"), "serviceZone", LaunchingZone()),
+			},
 
 			// NetController's object: the lobby connection. It passes every event on to its client target, the
 			// LobbyNetworkController object (tagged so; it handles the lobby's messages), under the same method names,
 			// so the two are apart. DontDestroy keeps both (none of their scripts keeps itself).
-			GameObject net = Root("NetController", "XLOController", "NetController", "DontDestroy");
-			GameObject client = Root("LobbyNetworkController", "LobbyNetworkController", "DontDestroy");
-			client.tag = "LobbyNetworkController";
+			new RootObject("NetController", "XLOController", "NetController", "DontDestroy"),
+			new RootObject("LobbyNetworkController", "LobbyNetworkController", "DontDestroy") { Tag = "LobbyNetworkController" },
 			// FreeVideoProc on its own object: the lobby and the tables hand it the free video's answers (on the client
 			// target it would get each twice). Its baccarat table lives in the table scene, which a kept object cannot
 			// point at: none until it wakes.
-			BaccaratScene.Missing(Find(Root("FreeVideoProc", "FreeVideoProc", "DontDestroy"), "FreeVideoProc"), "baccaratTable");
-			Set(Find(net, "NetController"), "clientTargetNetController", client);
-			Set(Find(net, "XLOController"), "_selectedProtocols", MessageTypes());
-
-			Root("SystemScript", "SystemScript");
-			GameObject popups = Root("PopupManager", "PopupManager");
-			BaccaratScene.Popups(Find(popups, "PopupManager"));
-			Root("LoadingSceneManager", "LoadingSceneManager");
-			Root("TDontDestroyInfo", "TDontDestroyInfo");
-			GameObject chat = Root("ChatController", "ChatController", "DontDestroy");
+			new RootObject("FreeVideoProc", "FreeVideoProc", "DontDestroy") { Fill = LobbyConnection },
+
+			new RootObject("SystemScript", "SystemScript"),
+			new RootObject("PopupManager", "PopupManager") { Fill = popups => BaccaratScene.Popups(Find(popups, "PopupManager")) },
+			new RootObject("LoadingSceneManager", "LoadingSceneManager"),
+			new RootObject("TDontDestroyInfo", "TDontDestroyInfo"),
 			// The channel chat popup is one of PopupManager's static popups (opened by name, and the one its
 			// _channelChatPopup points at a conversation) and the one ChatController initializes when it connects.
+			new RootObject("ChatController", "ChatController", "DontDestroy") { Fill = ChannelChat },
+		};
+
+		static void BuildKept()
+		{
+			// The device's HSP configuration, which the native SDK reads from the app package: its launching zone.
+			Set(Type("HSPConfiguration"), null, "LaunchingZone", LaunchingZone());
+			foreach (RootObject kept in Kept) s_Kept[kept.Name] = kept.Build();
+		}
+
+		static object LaunchingZone()
+		{
+			Type zone = Type("HSPLaunchingZoneType");
+			return zone == null ? null : Enum.Parse(zone, "REAL_US");
+		}
+
+		// Joins the lobby connection's objects; run on FreeVideoProc's, the last of them, when the others stand.
+		static void LobbyConnection(GameObject video)
+		{
+			BaccaratScene.Missing(Find(video, "FreeVideoProc"), "baccaratTable");
+			GameObject net = s_Kept["NetController"];
+			Set(Find(net, "NetController"), "clientTargetNetController", s_Kept["LobbyNetworkController"]);
+			Set(Find(net, "XLOController"), "_selectedProtocols", MessageTypes());
+		}
+
+		// Makes the channel chat popup under PopupManager and points both its users at it.
+		static void ChannelChat(GameObject chat)
+		{
+			GameObject popups = s_Kept["PopupManager"];
 			Component chatPopup = StaticPopup(popups, "ChannelChatPopup");
 			Set(Find(popups, "PopupManager"), "_channelChatPopup", chatPopup);
 			Set(Find(chat, "ChatController"), "channelChatPopup", chatPopup);
